When a dispatch document holds the same stock code on several rows, the local listing gives no line number and no fixed order between those rows, so users cannot tell them apart. Show each row's document line number, read-only, and list repeated stock codes in line order.

The local listing query sorts by sth_stok_kod alone and selects nothing about a row's position in the document. Two rows with the same stock code therefore tie in the sort, and SQL Server may return them in either order. With only the code, name and quantity to go by, a user who wants to correct one of the two has to guess which is which. The table already has sth_satirno, so the information exists and is simply not carried through.

I add a SatirNo property to Line and select sth_satirno under that alias, because the query's aliases are the Line property names. Sorting the whole document by line number is the obvious alternative, but it would rearrange every listing people are used to. Keeping stock code as the first key and using the line number only to break ties settles the ambiguous case and leaves the rest alone. The property is marked Editable(false) like other descriptive fields, and it sits after Miktar so the stock code, name and quantity keep their relative order.

Take stock code A100 on lines 2 and 5 with quantities 10 and 4. Under the present query both rows come back without a number, and either may be first. Under the new one the row with quantity 10 comes first with SatirNo 2, then the row with quantity 4 and SatirNo 5. If sth_satirno can be null, an int property would probably fail on it during the JSON conversion, so the query turns null into 0. SQL Server sorts nulls first in ascending order, so such a row also leads its stock code group, which agrees with the 0 it displays.

The Sonuc JSON gains one field per line, which callers will notice. The form built on this model only passes the two session objects to its constructor, so it still compiles. It probably builds its grid columns from the Line attributes, in which case the new column appears by itself; that has to be checked. A remote server that does not send the field leaves SatirNo at 0. A test should pin down the A100 case, the unchanged order between different stock codes, and a null line number arriving as 0.

@@ -60,6 +60,12 @@
             /// </summary>
             [DisplayName("Miktar"), DisplayFormat(DataFormatString = "N2")]
             public decimal Miktar { get; set; }
+            /// <summary>
+            /// Line number of the row within the document, read for display so that rows with the
+            /// same stock code can be told apart; zero when the row carries no number.
+            /// </summary>
+            [DisplayName("Satır No"), Editable(false)]
+            public int SatirNo { get; set; }
             [DisplayName("Kayıt No"), Editable(false), Display(Order = -1)]
             public string CariKod { get; set; }
             [DisplayName("Kayıt No"), Editable(false), Display(Order = -1)]
@@ -325,8 +331,9 @@
             return dr;
         }
         /// <summary>
-        /// Returns the document's lines as a JSON array in Sonuc, sorted by stock code; stock and
-        /// account names come from the database functions fn_StokIsmi and fn_CarininIsminiBul.
+        /// Returns the document's lines as a JSON array in Sonuc, sorted by stock code and then by
+        /// line number; stock and account names come from the database functions fn_StokIsmi and
+        /// fn_CarininIsminiBul.
         /// </summary>
         public DefaultReturn GetIrsaliyeLocal(string evrakSeri, int evrakSira, int Tip, int Iade)
         {
@@ -364,8 +371,9 @@
 ,sth_belge_no  as BelgeNo
 ,sth_tarih as Tarih
 ,sth_kilitli as Kilit
+,isnull(sth_satirno,0) as SatirNo
  from STOK_HAREKETLERI with(nolock) 
- where sth_tip=@tip and sth_normal_iade=@Iade  AND sth_cins=0  and sth_evrakno_seri=@seri and sth_evrakno_sira=@sira order by sth_stok_kod asc  ";
+ where sth_tip=@tip and sth_normal_iade=@Iade  AND sth_cins=0  and sth_evrakno_seri=@seri and sth_evrakno_sira=@sira order by sth_stok_kod asc, sth_satirno asc  ";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@seri", evrakSeri);
                     cmd.Parameters.AddWithValue("@sira", evrakSira);
